Constant overrides are kept as text, but a fractional number is written according to the player's regional settings, so 0.5 can become "0,5". The stored text should be the same on every machine, since overrides end up in save games and may be read elsewhere. Text values must stay untouched.

AddOverride accepts value as a plain object and stores value.ToString() in the inner dictionary, in both the branch that adds a key and the branch that replaces one. For a float or double, the parameterless ToString uses the current thread culture, so the text depends on the player's regional settings. SimGameSave has a ConstantOverrides member holding the saved form of these overrides, so such text probably outlives the session and can be read under another culture.

With a German culture, a float of 0.5 is stored as "0,5" today; under the invariant culture it is stored as "0.5" everywhere. A string argument of "0.5" comes out as "0.5" both before and after, because converting a string with a format provider returns the same string. An integer 5000 still gives "5000". A reader that expects a dot could reject "0,5" or take the comma for a group separator and get 5, which would be a badly wrong constant rather than a visible failure.

I want the fix where the object becomes text, because that is the point where the type is still known. Replacing commas later would be guesswork, and would damage text that legitimately contains one. Convert.ToString with CultureInfo.InvariantCulture covers numbers and other formattable types, and falls back to the ordinary ToString for the rest, so no type checks are needed. The two branches differ only in Add versus indexer assignment, and the indexer already does both, so a single assignment keeps the conversion in one place and the last value still wins.

The code that turns the text back into a typed value probably expects a dot, since override values written by hand in data files would use one, but that has to be checked. Text already stored with a comma is a string by the time it returns, so it passes through unrepaired. A test should switch the thread culture to German, add 0.5f with apply false and expect "0.5", then add the same key again with 1.25f and expect "1.25", and finally confirm that a string argument containing a comma is kept exactly as given.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using BattleTech.Serialization;
 using System;
+using System.Globalization;
 using ZENVORIA;
 using ZENVORIA.Util;
 using ZENVORIA.Reflection;
@@ -160,14 +161,13 @@
                 ConstantOverrides.Add(constantType, new Dictionary<string, string>());
             }
             
-            if(!ConstantOverrides[constantType].ContainsKey(key))
-            {
-                ConstantOverrides[constantType].Add(key, value.ToString());
-            }
-            else
-            {
-                ConstantOverrides[constantType][key] = value.ToString();
-            }
+            // The text ends up in save games, so it must not depend on the player's regional
+            // settings: 0.5f is stored as "0.5" even where the decimal separator is a comma.
+            // Strings are stored exactly as given.
+            string storedValue = Convert.ToString(value, CultureInfo.InvariantCulture);
+
+            // The indexer adds a missing name and overwrites an existing one.
+            ConstantOverrides[constantType][key] = storedValue;
 
             // Applying right away reads simState, so Initialize must have run first.
             if(apply)
